The card and calendar lookups on the game session are more verbose than they need to be. CheckCard and GetOwnCardOrClone spell out by hand what the list and the language already provide. GetWeekInCurrentMonth repeats the same "exists and index in range" test once for the year and again for the week, but never applies it to the month. So an out-of-range month, or a month with no week data, throws instead of giving the null its comment promises. I want these lookups simplified, with one range rule applied at every level of the calendar, and no other behaviour changed.

CheckCard walks myCards with a foreach and returns the first card whose CardNumber equals id, or null after the loop. GetOwnCardOrClone calls CheckCard, and when that gives null it puts a clone of GSI.GetCard(id) into a local before returning it. Both are correct. Still, each is a five- or six-line hand-rolled version of something List<T> and the null-coalescing operator already say in one line.

GetWeekInCurrentMonth is where the duplication starts to cause harm. It guards the year with a long condition: myCalendar not null, years not null, and currentYear within 0 and years.Length. It then guards the week index i with a second copy of the same range test. The month sits between them and gets no guard at all. The comment says "null outside the calendar". Yet a currentMonth past the last month, or a negative one, throws an index exception. A month whose weeks array is null throws a NullReferenceException at weeks.Length. The method keeps its promise at two levels out of three, and the reason is that the check was written out by hand each time instead of once.

My plan is to pull the "collection exists and index is inside it" test into one small private static helper. GetWeekInCurrentMonth will then apply it to years, months and weeks in turn. I type the helper's parameter as System.Collections.ICollection, not Array. years and weeks are clearly arrays, since the code reads years.Length and weeks is declared WeekItem[]. The months collection is only ever indexed, though, so it could be an array or a List. Arrays and List<T> both implement ICollection, so Count works for either, and I don't have to tie the helper to a shape I haven't confirmed. That needs a using for System.Collections, which the file doesn't have yet. For the same reason I hold the months collection in a var local instead of naming its type.

I considered a generic helper returning the element or default. That would let each level be one expression. But the element types of years and months aren't named anywhere in this class, and a bool test reads more plainly next to the existing early returns. I also considered leaving GetWeekInCurrentMonth alone and only adding a month check. That would make three copies of the same condition, which is the problem I'm trying to remove.

For the card lookups, CheckCard becomes myCards.Find with a predicate on CardNumber. List<T>.Find returns the first match in list order, or default(T), which is null for a class, when nothing matches. That is exactly what the loop does now, including which card wins if two share a number. GetOwnCardOrClone becomes CheckCard(id) ?? GSI.GetCard(id).Clone(). CardObject is probably a plain serializable class rather than a UnityEngine.Object, so ?? behaves the same as the explicit == null test. The clone is still made only when the player lacks the card. At start-up, new-game setup relies on this for the champion slots: it casts the returned card to WrestlerCardObject, and that cast keeps working because the returned object is unchanged.

Some examples. With currentYear valid, twelve months in the year and currentMonth = 12, the present code indexes months[12] and throws. The new code sees 12 is not less than the count and returns null. With currentMonth = 3 and a four-week month, GetWeekInCurrentMonth(4) returns null under both versions, because 4 is not less than weeks.Length. GetWeekInCurrentMonth(2) returns weeks[2] under both. With myCalendar null, both return null before touching anything.

Some edge cases stay as they are. A null year element or a null month element still throws when .months or .weeks is read, because the helper checks the containers, not their entries. I'm not widening the method beyond what its comment claims. A negative i, or an i past the end, still gives null. Since myCalendar is null-checked first, years and months are only reached when it exists.

The changes a caller could notice are all in GetWeekInCurrentMonth. An out-of-range currentMonth, a null months collection, or a null weeks array now yield null instead of an exception. Code that walks weeks and null-checks the result, such as the panels that read week.showID, gets the documented behaviour where it used to crash. Nothing else changes: CheckCard, GetOwnCardOrClone, the fields and the serialized layout all stay the same.

A test should cover several things. CheckCard returns null for an id the player lacks, and returns the first of two cards sharing a number. GetOwnCardOrClone returns the owned instance itself when it is present, and a fresh clone, not the data's instance, when it is absent. GetWeekInCurrentMonth returns null for i = -1, for i equal to the week count, and for currentMonth one past the last month. It should also return the same WeekItem object for a valid index as indexing the calendar directly would.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -49,32 +50,32 @@
 
     //the player's card with this number, null when the player lacks it
     public CardObject CheckCard(int id) {
-        foreach (CardObject card in myCards) {
-            if (card.CardNumber == id) {
-                return card;
-            }
-        }
-        return null;
+        return myCards.Find(card => card.CardNumber == id);
     }
 
     //the player's card with this number, else a clone of the data's card
     public CardObject GetOwnCardOrClone(int id) {
-        CardObject card = CheckCard(id);
-        if (card == null) {
-            card = GSI.GetCard(id).Clone();
-        }
-        return card;
+        return CheckCard(id) ?? GSI.GetCard(id).Clone();
     }
 
     //week i of the current month, null outside the calendar
     public WeekItem GetWeekInCurrentMonth(int i) {
-        if (myCalendar == null || myCalendar.years == null || currentYear < 0 || currentYear >= myCalendar.years.Length) {
+        if (myCalendar == null || !IsIndexIn(myCalendar.years, currentYear)) {
             return null;
         }
-        WeekItem[] weeks = myCalendar.years[currentYear].months[currentMonth].weeks;
-        if (i < 0 || i >= weeks.Length) {
+        var months = myCalendar.years[currentYear].months;
+        if (!IsIndexIn(months, currentMonth)) {
+            return null;
+        }
+        WeekItem[] weeks = months[currentMonth].weeks;
+        if (!IsIndexIn(weeks, i)) {
             return null;
         }
         return weeks[i];
     }
+
+    //true when the collection exists and i is one of its indices
+    static bool IsIndexIn(ICollection items, int i) {
+        return items != null && i >= 0 && i < items.Count;
+    }
 }
